The runtime table only lists fixed, typical loads (light use, office work, video, calls, gaming). When the data includes a live reading of the battery discharging, the analysis already knows how much power the laptop actually draws, yet it never says how long a full charge would last at that draw. Users then have to guess which typical profile matches their own use. When a believable discharge rate is known, the runtime estimates should include one row for a full charge at the measured draw, next to the typical loads. Readings that are too low or too high to believe should not produce that row.

Today `Analyze` builds `r.Runtimes` only from the static `Profiles` table. When `r.FullMWh` is above zero it turns the full capacity into usable watt-hours with `UsableShare`, then divides by each profile's watts. The live state is looked at only at the very end, where `AnalyzeLive` turns `data.Live` into power, time to empty and a state text. So a measured discharge rate never reaches the runtime table, even though it is the most relevant load for the person reading the report.

The plan is to add one more `RuntimeEstimate` after the typical ones. It uses the same usable energy but the measured draw as its watts. It fits the existing structure exactly: `Profile`, `Watts` and `Minutes` are all that a row needs, and the console and JSON output probably already render every entry of `Runtimes` the same way. The label has to fit the console's 22-column key, and "At current draw" is 15 characters.

I do not want to pull the draw out of `r.Live`. That is assigned only at the end of `Analyze`, after the runtimes, and moving it earlier would disturb an order that the header comment takes care to describe. It is simpler to read the rate directly from `data.Live` through a small private helper, `CurrentDrawWatts`. The helper follows the rule `AnalyzeLive` uses for a discharge power value: the state must exist, `Discharging` must be true, and `DischargeRateMW` must be above zero. Because the helper checks only the discharging flag, a state with both flags set still counts as discharging, the same as `AnalyzeLive`, which tests discharging first.

On top of that rule I add plausibility bounds, `MinDrawWatts` of 2 and `MaxDrawWatts` of 150. A momentary reading can be tiny, for example just after unplugging or with the screen off. Dividing a whole charge by half a watt gives a row worth thousands of minutes, which would sit next to the typical loads and mislead. A huge rate is more likely a glitch than a laptop load, and the heaviest typical profile is 40 W. Outside those bounds the helper returns null and no row is added. The existing time-to-empty in the live analysis is untouched, so the raw reading still shows there.

The new row goes last, after the five typical profiles, so their order and values stay exactly as they are. Callers that index the typical rows, and tests built on reports without live discharge data, see the same five entries as before. Only results with a believable live discharge gain a sixth row. I also correct the header comment so that it says runtimes cover the measured draw while discharging, and I give the extra label its own comment saying it fits the same key.

As an example, take full 44180 mWh, which gives 40.65 usable Wh as the existing comment shows, and a live state discharging at 9500 mW. Today `Runtimes` holds the five typical rows, with office work at about 222 minutes. With the new lines a sixth row appears, "At current draw" at 9.5 W, with 40.65 / 9.5 × 60, about 256.7 minutes. With the same capacity and a discharge rate of 500 mW, the current code would have nothing to add, and the new code adds nothing either, because 0.5 W is below the 2 W bound. Without this guard a row of roughly 4877 minutes would have appeared. A state that is charging or only plugged in adds no row.

One limitation is worth knowing. The GUI probably refreshes `r.Live` from new samples through `AnalyzeLive` without re-running `Analyze`, so the new row reflects the draw at the time of analysis, like the rest of the snapshot. That matches how the other runtimes behave, and I accept it.

Tests should pin down several cases: a discharging state at 10000 mW with full 50000 gives a sixth row of 10 W and 50 × 0.92 / 10 × 60 = 276 minutes; a charging state, a zero rate and a rate below 2 W add nothing; a rate above 150 W adds nothing; and when `FullMWh` is missing or zero, no runtimes appear at all, because the new row lives inside the existing `r.FullMWh > 0` block.

@@ -1,8 +1,9 @@
 /*
  * Turns a BatteryData into an AnalysisResult in one pass. Analyze sums capacities across the
  * units, derives health, wear and status, picks the cycle count and names, and warns about
- * implausible readings. It then estimates runtimes, filters and sorts the capacity history, fits a
- * trend and writes the advice. The order matters: Recommendation reads Status, CycleCount and
+ * implausible readings. It then estimates runtimes for typical loads and, while the battery
+ * discharges, for the measured draw; filters and sorts the capacity history, fits a trend and
+ * writes the advice. The order matters: Recommendation reads Status, CycleCount and
  * Trend, which must be set before it runs. AnalyzeLive turns the momentary live state, with the
  * summed full capacity, into charge, power, time estimates and a state text.
  */
@@ -25,6 +26,13 @@
         // Projections further out than this are not dated.
         private const double MaxProjectionDays = 3652;
 
+        // Draws outside these bounds are momentary or glitched readings, too unreliable to estimate a
+        // whole charge from: half a watt would promise days of runtime.
+        private const double MinDrawWatts = 2;
+        private const double MaxDrawWatts = 150;
+        // The runtime row for the measured draw comes after the typical loads and fits the same key.
+        private const string CurrentDrawProfile = "At current draw";
+
         // Typical laptop loads; the names fit the console's 22-column key.
         private static readonly KeyValuePair<string, double>[] Profiles = {
             new KeyValuePair<string, double>("Light (reading, web)", 7),
@@ -84,6 +92,12 @@
                 r.UsableWh = r.FullMWh.Value * UsableShare / 1000.0;
                 foreach (KeyValuePair<string, double> p in Profiles) {
                     r.Runtimes.Add(new RuntimeEstimate { Profile = p.Key, Watts = p.Value, Minutes = r.UsableWh.Value / p.Value * 60 });
+                }
+                // A full charge at the measured draw, for comparison with the typical loads. For
+                // example, 40.65 usable Wh at 9.5 W lasts 40.65 / 9.5 × 60, about 257 minutes.
+                double? drawWatts = CurrentDrawWatts(data.Live);
+                if (drawWatts != null) {
+                    r.Runtimes.Add(new RuntimeEstimate { Profile = CurrentDrawProfile, Watts = drawWatts.Value, Minutes = r.UsableWh.Value / drawWatts.Value * 60 });
                 }
             }
 
@@ -162,6 +176,14 @@
                 : "Unknown";
             if (a.Critical) a.State += " (critical)";
             return a;
+        }
+
+        // The live discharge rate in watts, or null when the battery is not discharging or the rate
+        // is outside the plausible bounds. Like AnalyzeLive, a zero or missing rate gives nothing.
+        private static double? CurrentDrawWatts(LiveState s) {
+            if (s == null || s.Discharging != true || !(s.DischargeRateMW > 0)) return null;
+            double watts = s.DischargeRateMW.Value / 1000.0;
+            return watts >= MinDrawWatts && watts <= MaxDrawWatts ? watts : (double?)null;
         }
 
         /// <summary>
